The choices built from a Revit document are hard to pick from. A service's material list repeats a material once for every fabrication part that uses it. Services, materials, parameters and parameter values all come in whatever order the document yields them, so 10" can precede 2" and VAV-10 can precede VAV-2.

List each material once per service within a category. Put services, materials and parameters in name order, treating numbers inside names as numbers. Put measured values in order of size and other values in text order. Categories keep their requested order, and the set of offered parameter values must not change.

The data built here feeds choices: which service, which material, which parameter, which value. Someone reading such a list needs two things from it, that each option appears once and that options sit where the eye expects them. The present code gives neither for materials and only the first for parameter values.

The repetition in materials comes straight from the projection over `fabPartsForService`. It builds one `PartMaterial` per part, and the comment above it says outright that materials are not merged across parts. Take a service with four parts in a category whose `Material` values are 7, 7, 7 and 3. The present lines return four entries, three of them identical in content. What the list should say is that this service uses two materials.

The order problem has one cause in four places. Services are walked through `servicesAndLinkedFabParts.Keys`, materials follow the parts, parameters are walked through `parameters.Keys`, and values are appended to `parameterValues` as they are met and returned as they stand. Nothing in those lines ever sorts. Two models with the same content can therefore present the same choices in different orders, merely because their elements come back differently.

For materials I take the `Material` value of each part, apply `Distinct`, and only then ask the manager for what goes with it. With 7, 7, 7 and 3 this leaves two entries, and `GetPartMaterial` is called twice instead of four times. I merge on the material value and not on the name, because the value is what identifies the material in `PartMaterial`. If two different values happen to carry the same name, both stay, since folding them together would hide a real choice.

Plain alphabetical sorting is the obvious tool for the names, and it is not good enough here. Service and parameter names, marks and sizes are full of numbers, and a character by character sort places VAV-10 before VAV-2. So I want a comparer that cuts text into runs of digits and runs of everything else and compares them pairwise. For VAV-10 and VAV-2 the first runs are both "VAV-" and tie; the second runs are 10 and 2, and the shorter digit run is the smaller number, so VAV-2 comes first.

I compare digit runs by stripping leading zeros, then by length, then ordinally, and do not parse them. A mark or serial number can be longer than any integer type holds, and parsing would throw or need a fallback. Only the characters 0 to 9 count as digits, because the ordinal comparison is only right for those. Text runs compare in the current culture without regard to case, which is what a person scanning the list expects.

The comparer has to be a consistent ordering or the sort result is meaningless. Comparing run by run gives that, provided a digit run against a text run always has the same answer, so I fix it: digits come first. When one text runs out, the one with nothing left comes first. A missing name is treated as empty text and sorts ahead of the others instead of failing.

Parameter values need a second key. A length reaches `GetParameterValues` as a raw double together with a formatted display string, and the formatted string is a poor basis for sorting: 1 1/2" and 1 1/4" would land the wrong way round even with digit runs understood. The raw number is already at hand, so doubles sort by it. Lengths met as 10", 6" and 2" come out today in exactly that order; with the raw value as key they come out as 2", 6" and 10".

Everything that is not a double sorts by text. That includes the integers that `ElementId` values are reduced to just above: sorting those numerically would order the choices by element id, which means nothing to a reader, whereas their display strings do. Plain integers take the same path, since an integer may stand for a named option. The price is that negative whole numbers shown as digits sort by magnitude after the minus sign, so -5 precedes -10. I accept that, as guessing which integers are quantities would be less predictable.

For values that are strings I use the string itself as the text key and fall back to the display string only for other types. `AsValueString` probably does not return useful text for every text parameter in every Revit release, and the raw string is certain to be what the user typed. This affects position only; the display string handed to `FabParameterValue` is the same one as before.

Which values are offered must not move. The rule today keeps the first value met and drops any later one that is null, equal, or shares its display string. Sorting before that filter could change which of two lengths with the same text survives, and so the raw value behind the choice. I therefore leave the filter running in the order of the parameters and sort only what it lets through. The filter needs the value and the sort needs its keys, so I carry both in one small private holder and let the two checks look at the value inside it.

I considered sorting where the choices are shown instead. That would leave the repeated materials in the data, and each consumer would need its own idea of order; the raw double may also be less handy there. Doing it here also keeps the laziness intact: values are sorted inside the function wrapped by `Lazy`, so a parameter nobody opens still costs nothing. Services are sorted once before the category loop, as the same order serves every category. The categories themselves keep the order the caller asks for, since that sequence is deliberate input.

A caller can notice two things: shorter material lists, and different positions throughout. Code that counts entries in a service's material list to learn how many parts there are would now get the number of materials, and code that treats the first item as a default would get a different default. I think neither is likely for data meant as choices, but both are worth checking among the consumers. The return types and signatures are untouched.

A test should pin down four things. Parts with materials 7, 7, 7 and 3 in one service and category give exactly two entries. Services named "Duct 10", "Duct 2" and "duct 1" come back as "duct 1", "Duct 2", "Duct 10". Lengths come back by size even when their formatted text would sort otherwise. And two lengths that format to the same text still yield a single choice, carrying the raw value of the one met first, so that sorting is shown not to disturb the selection.

@@ -1,10 +1,12 @@
 /*
  * Builds lookup data from a Revit document for category, service, material and parameter choices.
  * Fabrication parts are collected once and grouped by service, then filtered per requested
- * category to pair each service with its parts' materials. Parameter data is gathered per category
- * from every element, grouped by parameter, and its distinct values are computed lazily on first
- * access. A single ParameterValuesCache is shared across all categories of one call, so display
- * strings already computed for a parameter id and value are reused.
+ * category to pair each service with the distinct materials of its parts. Parameter data is gathered
+ * per category from every element, grouped by parameter, and its distinct values are computed lazily
+ * on first access. A single ParameterValuesCache is shared across all categories of one call, so
+ * display strings already computed for a parameter id and value are reused.
+ * Services, materials and parameters are returned in name order and parameter values in order of
+ * size or text, so that the choices read the same way whatever order the document yields them in.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Revit.Extensions;
@@ -21,6 +23,11 @@
     internal static class FabricationUtils
     {
 
+        /// <summary>
+        /// Returns one entry per requested category, in the requested order. Within a category the
+        /// services are in name order, and each service lists every material its parts use once,
+        /// also in name order.
+        /// </summary>
         internal static IEnumerable<FabCategoryServicePartMaterials> GetFabricationServicesAndMaterials(Document document, IEnumerable<BuiltInCategory> supportedFabCategories)
         {
             // build out a list of a dictionary where each fabrication service is keyed against all fabrication parts for that service and their associated part material
@@ -43,13 +50,18 @@
                 servicesAndLinkedFabParts.Add(fabricationService, allFabParts.Where(fp => fp.ServiceId == fabricationService.ServiceId).ToList());
             }
 
+            // The same service order applies to every category, so it is settled once here.
+            var servicesByName = servicesAndLinkedFabParts.Keys
+                                        .OrderBy(s => s.Name, NaturalTextComparer.Instance)
+                                        .ToList();
+
             // for each category, we need to be able to identify part materials associated with services and their fabrication parts
             // build out the data
             foreach (var cat in supportedFabCategories)
             {
                 var rvtCategory = document.Settings.Categories[cat];
                 var servicePartMaterialsByCategory = new List<FabServicePartMaterials>();
-                foreach (var service in servicesAndLinkedFabParts.Keys)
+                foreach (var service in servicesByName)
                 {
                     var fabPartsForService = servicesAndLinkedFabParts[service]
                                         .Where(p => p.Category.Id.Equals(rvtCategory.Id));
@@ -57,11 +69,15 @@
                     // rather than added with an empty material list.
                     if (fabPartsForService.Any())
                     {
-                        // One PartMaterial is created per part, pairing the part's material value
-                        // with what the manager returns for it; materials are not merged across
-                        // parts.
+                        // One PartMaterial is created per distinct material value, pairing it with
+                        // what the manager returns for it. Materials are merged by value only, so
+                        // two different values that share a name both stay in the list.
                         var partMaterialsForService = fabPartsForService
-                                                .Select(p => new PartMaterial(p.Material, fabManager.GetPartMaterial(p.Material)))
+                                                .Select(p => p.Material)
+                                                .Distinct()
+                                                .Select(m => new { Id = m, Name = fabManager.GetPartMaterial(m) })
+                                                .OrderBy(m => Convert.ToString(m.Name), NaturalTextComparer.Instance)
+                                                .Select(m => new PartMaterial(m.Id, m.Name))
                                                 .ToList();
                         servicePartMaterialsByCategory.Add(new FabServicePartMaterials(new FabService(service.ServiceId, service.Name, service.Abbreviation), partMaterialsForService));
                     }
@@ -102,6 +118,10 @@
             alignedToDsProperties.PropertyName
         };
 
+        /// <summary>
+        /// Returns one entry per requested category, in the requested order. Within a category the
+        /// parameters are in name order; see GetParameterValues for the order of their values.
+        /// </summary>
         internal static List<FabCategoryParametersValues> GetParametersAndPossibleValues(Document document, IEnumerable<BuiltInCategory> categories)
         {
             // Created once per call and passed to every category, so the lazily computed value
@@ -141,7 +161,7 @@
             }
 
             List<FabParameterValues> fabParameterValues = new List<FabParameterValues>();
-            foreach (var fabParameter in parameters.Keys)
+            foreach (var fabParameter in parameters.Keys.OrderBy(p => p.Name, NaturalTextComparer.Instance))
             {
                 // The value list is wrapped in Lazy, so reading values and formatting them happens
                 // only when a caller first asks for this parameter's values.
@@ -154,9 +174,13 @@
                                                    fabParameterValues);
         }
 
+        /// <summary>
+        /// Returns the distinct values of the given parameters. Measured values (doubles) are in
+        /// order of size, all other values in the order of their text.
+        /// </summary>
         private static List<FabParameterValue> GetParameterValues(List<Parameter> parameters, ParameterValuesCache parameterValuesCache)
         {
-            var parameterValues = new List<FabParameterValue>();
+            var choices = new List<ValueChoice>();
             foreach (var param in parameters)
             {
                 var rvtValue = param.GetParameterValue();
@@ -165,20 +189,27 @@
                 if (rvtValue is ElementId eid)
                     rvtValue = eid.GetValue_Integer();
 
-                var value = new FabParameterValue(rvtValue, parameterValuesCache.GetStringValue(param, rvtValue));
+                var displayValue = parameterValuesCache.GetStringValue(param, rvtValue);
+                var value = new FabParameterValue(rvtValue, displayValue);
                 // A value is dropped if it is null, already present, or shares its display string
                 // with an earlier value; for example, two lengths that both format to the same
                 // text keep only the first one seen.
-                if (value.Value != null && !parameterValues.Contains(value))
+                if (value.Value != null && !choices.Select(c => c.Value).Contains(value))
                 {
-                    if (!parameterValues.Select(pv => pv.DisplayValue).Contains(value.DisplayValue))
+                    if (!choices.Select(c => c.Value.DisplayValue).Contains(value.DisplayValue))
                     {
-                        parameterValues.Add(value);
+                        choices.Add(new ValueChoice(value, rvtValue, displayValue));
                     }
                 }
             }
 
-            return parameterValues;
+            // Sorting comes after the filter above, so it never decides which of two values with
+            // the same display string is kept.
+            return choices
+                .OrderBy(c => c.Number)
+                .ThenBy(c => c.Text, NaturalTextComparer.Instance)
+                .Select(c => c.Value)
+                .ToList();
         }
 
         private static void ProcessParameter(Parameter parameter, Dictionary<FabParameter, List<Parameter>> parametersValues)
@@ -198,6 +229,94 @@
             parametersValues[fabParam].Add(parameter);
         }
 
+        /// <summary>
+        /// A parameter value together with the keys that decide its place among the choices.
+        /// </summary>
+        private class ValueChoice
+        {
+            internal ValueChoice(FabParameterValue value, object rawValue, string displayValue)
+            {
+                Value = value;
+                // Only doubles are ordered by number. An integer may be an element id or stand for
+                // a named option, where the number means nothing to the reader.
+                Number = rawValue as double?;
+                Text = rawValue as string ?? displayValue;
+            }
+
+            internal FabParameterValue Value { get; }
+
+            internal double? Number { get; }
+
+            internal string Text { get; }
+        }
+
+        /// <summary>
+        /// Orders text without regard to case and treats runs of digits as whole numbers, so that
+        /// "VAV-2" comes before "VAV-10". Null is treated as empty text.
+        /// </summary>
+        private class NaturalTextComparer : IComparer<string>
+        {
+            internal static readonly NaturalTextComparer Instance = new NaturalTextComparer();
+
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                var xStart = 0;
+                var yStart = 0;
+                while (xStart < x.Length && yStart < y.Length)
+                {
+                    var xRun = ReadRun(x, xStart);
+                    var yRun = ReadRun(y, yStart);
+
+                    var result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                        return result;
+
+                    xStart += xRun.Length;
+                    yStart += yRun.Length;
+                }
+
+                // All compared runs match, so the text with nothing left comes first.
+                return (x.Length - xStart).CompareTo(y.Length - yStart);
+            }
+
+            /// <summary>
+            /// Returns the longest piece from start that is either all digits or free of digits.
+            /// </summary>
+            private static string ReadRun(string text, int start)
+            {
+                var isNumber = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                    end++;
+
+                return text.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string xRun, string yRun)
+            {
+                var xIsNumber = IsDigit(xRun[0]);
+                var yIsNumber = IsDigit(yRun[0]);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+
+                if (!xIsNumber)
+                    return string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+
+                // Compared as digits rather than parsed, so a run of any length is safe: without
+                // leading zeros the longer run is the larger number.
+                var xDigits = xRun.TrimStart('0');
+                var yDigits = yRun.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
+
         private class StringValueCache : Dictionary<object, string>
         { }
 
